A timed job with a bad setting is only found out halfway through starting. By then the job's start handler has run, and the job may even be stored and partly charged. Some bad durations give no message at all. Durations are also limited to one unit, so "1h30m" fails.

A timed job whose duration or cost can't be read, or whose duration is negative, should be refused with a message before anything happens, and warned about when jobs are loaded. Durations should accept combined units. An unreadable cost should never be partly charged or refunded.

StartJob finds out what a timed job needs much too late. The start handler is invoked in the condition that guards the whole block, the ":Start" metric is logged right after it, and only then does the code look at the last character of Duration and try to turn the rest into a number. Whatever goes wrong there goes wrong after the handler has already done its work.

There are two ways for a duration to fail. If the last character is not h, m or s, the method simply returns: no dialog, no job, although the handler has run. If the last character is a known unit but the text before it is not a whole number, Convert.ToInt32 throws. An empty duration throws as well, because the index of the last character is then -1.

The value "1h30m" shows the second case. Today the last character is 'm', so the code takes the minutes branch and hands "1h30" to Convert.ToInt32, which throws a FormatException. Someone writing job settings could easily expect that value to work, and the only alternative now is to write it in a single unit, such as "90m". Under the new lines the 'h' closes a part worth 3600 seconds, the 'm' closes one worth 1800, and the job runs for 5400 seconds.

The cost has the same weakness one step later. The job is stored first and charged afterwards, and UseResources splits and applies one entry at a time. Take a cost of "Gold:50,Wood" with 100 Gold in hand. Gold is set to 50, then "Wood" has no second part and the index throws. The job is stored, half its cost is gone and the caller gets an exception. ReturnResources walks the cost in the same way, so a refund can stop halfway too.

The root of both problems is that reading and acting are mixed. I want all reading done first, with a plain yes or no, and acting only after a yes. For the cost this means parsing the whole string into a list of names and amounts before any balance moves. For the duration it means having a TimeSpan in hand before the start handler is looked up.

I could move the existing parsing above the handler call and leave it otherwise alone, but it would still throw on "1h30m" and return silently on "90". I could also wrap the tail of StartJob in a try block and undo the job on failure, but nothing there can undo what a start handler did. Checking in front is the only order that needs no undoing.

The duration reader walks the text and closes a part at each h, m or s. Every part has to be a whole number that is not negative, and nothing may follow the last unit. Single-unit values such as "2h" or "45s" come out as they do now, and spaces around the number still pass because int.TryParse tolerates them just as Convert.ToInt32 does. I don't enforce an order or uniqueness of units; "30m1h" is unambiguous and simply adds up.

Negative durations are a deliberate difference. Today "-5m" gives an end time in the past. A timed job that is over before it begins can hardly be intended, so I refuse it. Zero stays allowed, since it parses now and may be useful for instant jobs. I also bound the total so that the end time can't pass the largest DateTime, which keeps the tick arithmetic from wrapping on an absurd value.

For costs I keep every form that works now. An empty string and "once" read as an empty list, so nothing is charged or refunded for them. Negative amounts stay legal, because an entry like that may be a deliberate reward. Repeated names are kept as separate entries and applied in order, which is why I use a list of pairs and not a dictionary. Text after a second colon is still ignored.

UseResources and ReturnResources return true on every path that doesn't throw. With the new reader they return false for an unreadable cost and leave all balances alone. That is visible to anyone who calls them directly, but it replaces an exception that could come after a partial change, so I think it is the better contract. StartJob won't meet that false, as it has checked the cost by then.

Jobs without a Duration need care. They run their start handler but are neither tracked nor charged, so their cost plays no part in starting them. The check therefore passes them without looking at Cost. Refusing them over a value that is never used would break jobs that work today. A timed job with no Cost entry at all does count as unreadable, because charging it would fail on the missing key.

In StartJob the check goes after the availability question, so that message keeps its precedence, and before the start handler's name is even built. A refusal uses the same "Job Message" dialog title. The jobs view calls StartJob and then asks whether the job is running, so a refused job is simply not running for it. The view also calls CheckJobResources first, which may stumble over a malformed cost on its own; that still has to be checked, and I leave it alone here.

Waiting for a player to press start is a poor way to learn of a typo, so Init runs the same check on each job as it registers it and logs a warning naming the ID. The job stays registered, because saved running jobs look up their settings by type and dropping the entry could break restoring them. The end time is still computed after the handler returns, so a slow handler doesn't eat into the job's time.

A test should pin that "1h30m" ends 5400 seconds after the start, and that "2h", "45s" and "0s" still start. For "90", "", "xh", "1h30" and "-5m" it should assert that the start handler does not run and that RunningJobs and the saved string are untouched. For "Gold:50,Wood" it should check that Gold is the same before and after a start, a direct UseResources and a direct ReturnResources. A job without a Duration but with a malformed Cost should still start.

@@ -39,6 +39,11 @@
                     if (key.StartsWith("Job") && bp.Properties[key].ContainsKey("ID") && !Jobs.ContainsKey(bp.Properties[key]["ID"]))
                     {
                         Jobs.Add(bp.Properties[key]["ID"], bp.Properties[key]);
+
+                        // The job stays registered, because saved jobs may still refer to it.
+                        TimeSpan Duration;
+                        if (!TryReadSettings(bp.Properties[key], out Duration))
+                            UnityEngine.Debug.LogWarning("Unreadable Duration or Cost for job " + bp.Properties[key]["ID"]);
                     }
                 }
             }
@@ -167,6 +172,84 @@
             }
 
             return false;
+        }
+
+        #endregion
+
+        #region Job Settings
+
+        /// <summary>
+        /// Returns false if a timed job's Duration or Cost can't be read. A job without a Duration
+        /// is never tracked or charged, so it always passes, with a Duration of zero.
+        /// </summary>
+        private static bool TryReadSettings(Dictionary<string, string> Job, out TimeSpan Duration)
+        {
+            Duration = TimeSpan.Zero;
+            if (!Job.ContainsKey("Duration"))
+                return true;
+
+            List<KeyValuePair<string, int>> Resources;
+            return TryReadDuration(Job["Duration"], out Duration)
+                && Job.ContainsKey("Cost") && TryReadCost(Job["Cost"], out Resources);
+        }
+
+        /// <summary>
+        /// Reads a duration made of one or more whole numbers, each followed by h, m or s, such as
+        /// "45s" or "1h30m". The parts are added up.
+        /// </summary>
+        private static bool TryReadDuration(string Text, out TimeSpan Duration)
+        {
+            Duration = TimeSpan.Zero;
+            long Seconds = 0;
+            int PartStart = 0;
+
+            for (int i = 0; i < Text.Length; i++)
+            {
+                long Unit = Text[i] == 'h' ? 3600 : Text[i] == 'm' ? 60 : Text[i] == 's' ? 1 : 0;
+                if (Unit == 0)
+                    continue;
+
+                int Amount;
+                if (!int.TryParse(Text.Substring(PartStart, i - PartStart), out Amount) || Amount < 0)
+                    return false;
+
+                Seconds += Amount * Unit;
+                PartStart = i + 1;
+            }
+
+            // Either there was no unit at all, or something follows the last one.
+            if (PartStart == 0 || PartStart != Text.Length)
+                return false;
+
+            // The end time must still fit in a DateTime.
+            if (Seconds > (DateTime.MaxValue.Ticks - DateTime.Now.Ticks) / TimeSpan.TicksPerSecond)
+                return false;
+
+            Duration = TimeSpan.FromTicks(Seconds * TimeSpan.TicksPerSecond);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a whole cost of the form "Name:Amount,Name:Amount", keeping the order of its
+        /// entries. An empty cost and the one-off marker "once" are free and give an empty list.
+        /// </summary>
+        private static bool TryReadCost(string Cost, out List<KeyValuePair<string, int>> Resources)
+        {
+            Resources = new List<KeyValuePair<string, int>>();
+            if (Cost == string.Empty || Cost == "once")
+                return true;
+
+            foreach (string resource in Cost.Split(','))
+            {
+                string[] Parts = resource.Split(':');
+                int Value;
+                if (Parts.Length < 2 || !int.TryParse(Parts[1], out Value))
+                    return false;
+
+                Resources.Add(new KeyValuePair<string, int>(Parts[0], Value));
+            }
+
+            return true;
         }
 
         #endregion
@@ -254,24 +337,17 @@
 
         /// <summary>
         /// Cost has the form "Name:Amount,Name:Amount". Balances are not checked here, so they can
-        /// go negative.
+        /// go negative. Returns false, and takes nothing, if the cost can't be read.
         /// </summary>
         public static bool UseResources(string ID)
         {
-            string Cost = Jobs[ID]["Cost"];
-            // An empty cost and the one-off marker "once" are free. Any other entry without a colon
-            // throws at the index below.
-            if (Cost == string.Empty || Cost == "once")
-                return true;
-
-            string[] Resources = Cost.Split(',');
-
-            foreach (string resource in Resources)
-            {
-                string Name = resource.Split(':')[0];
-                int Value = Convert.ToInt32(resource.Split(':')[1]);
-
-                Rules.SetResource(Name, Rules.GetResource(Name) - Value);
+            List<KeyValuePair<string, int>> Resources;
+            if (!TryReadCost(Jobs[ID]["Cost"], out Resources))
+                return false;
+
+            foreach (KeyValuePair<string, int> resource in Resources)
+            {
+                Rules.SetResource(resource.Key, Rules.GetResource(resource.Key) - resource.Value);
             }
 
 
@@ -282,18 +358,13 @@
 
         public static bool ReturnResources(string ID)
         {
-            string Cost = Jobs[ID]["Cost"];
-            if (Cost == string.Empty || Cost == "once")
-                return true;
-
-            string[] Resources = Cost.Split(',');
-
-            foreach (string resource in Resources)
-            {
-                string Name = resource.Split(':')[0];
-                int Value = Convert.ToInt32(resource.Split(':')[1]);
-
-                Rules.SetResource(Name, Rules.GetResource(Name) + Value);
+            List<KeyValuePair<string, int>> Resources;
+            if (!TryReadCost(Jobs[ID]["Cost"], out Resources))
+                return false;
+
+            foreach (KeyValuePair<string, int> resource in Resources)
+            {
+                Rules.SetResource(resource.Key, Rules.GetResource(resource.Key) + resource.Value);
             }
 
             return true;
@@ -399,7 +470,8 @@
         }
 
         /// <summary>
-        /// Calls the JobHandlers:Start method to create and start a new local job.
+        /// Calls the JobHandlers:Start method to create and start a new local job. A timed job whose
+        /// Duration or Cost can't be read is refused before its handler runs.
         /// </summary>
         /// <param name="ID">The Job ID</param>
         /// <param name="BuildingID">The building the job is being based from.</param>
@@ -419,6 +491,14 @@
             if (Available != null && !(bool)Available.Invoke(null, Available.GetParameters().Length == 1 ? new object[] { BuildingID } : null))
             {
                 ViewManager.Manager.ShowDialog("This job can't be started right now.", "Job Message");
+                return;
+            }
+
+            // Must come before the Start handler, whose effects can't be undone from here.
+            TimeSpan Duration;
+            if (!TryReadSettings(Job, out Duration))
+            {
+                ViewManager.Manager.ShowDialog("This job can't be started because its settings can't be read.", "Job Message");
                 return;
             }
 
@@ -434,32 +514,14 @@
             {
                 MetricsManager.LogEvent("Jobs:" + ID + ":Start");
                 // A job without a Duration runs its Start handler but is never tracked, and no
-                // cost is charged.
+                // cost is charged. For a timed job, Duration and Cost are known to be readable here.
                 if (Job.ContainsKey("Duration"))
                 {
-                    string s = Job["Duration"];
-                    long EndTime = 0;
-                    if (s[s.Length - 1] == 'h')
-                    {
-                        TimeSpan d = new TimeSpan(Convert.ToInt32(s.Substring(0, s.Length - 1)), 0, 0);
-                        EndTime = DateTime.Now.Ticks + d.Ticks;
-                    }
-                    else if (s[s.Length - 1] == 'm')
-                    {
-                        TimeSpan d = new TimeSpan(0, Convert.ToInt32(s.Substring(0, s.Length - 1)), 0);
-                        EndTime = DateTime.Now.Ticks + d.Ticks;
-                    }
-                    else if (s[s.Length - 1] == 's')
-                    {
-                        TimeSpan d = new TimeSpan(0, 0, Convert.ToInt32(s.Substring(0, s.Length - 1)));
-                        EndTime = DateTime.Now.Ticks + d.Ticks;
-                    }
-                    else
-                        return;
                     JobStatus NewJob = new JobStatus();
                     NewJob.ID = ID + ":" + Guid.NewGuid();
                     NewJob.BuildingID = BuildingID;
-                    NewJob.EndTime = EndTime;
+                    // The clock starts only now, after the Start handler has run.
+                    NewJob.EndTime = DateTime.Now.Ticks + Duration.Ticks;
                     AddJob(NewJob);
                     // The cost is charged only after the job is stored. Resources are not checked
                     // here; callers use CheckJobResources first.
